Other objects refer to a financial year by a bare number, and user code often starts from a posting date or a year code. Today nothing here helps to get from any of these to the year: the list of year headers offers no search of its own, and the start and end of a year are plain text that each caller must interpret. Callers should be able to find a header by entry number or code, and a full year by date, with both end days counting. No match gives null, an unset date matches nothing, and unreadable date text raises an error. Existing properties and the serialized XML stay unchanged.

I start from what these classes give a caller who has to work out which financial year something belongs to. FinancialYear keeps StartDateField, EndDateField and AssessYearField as strings, and the setters for them register the property name and store the text as it comes. FinancialYearsParams is a List of FinancialYearParams with an empty body. So the data needed to identify a year is present, but every question about it is left to the caller.

Those questions are real ones. GLAccountAdvancedRule and PeriodCategory each expose a FinancialYear property of type long, which is probably the entry number of a year. Someone holding that number wants the code or description that goes with it, and someone holding a posting date wants the year it falls in. Without help here, each of them writes a loop, and the date case also needs a parsing decision that is easy to make differently in two places.

I want three lookups: a header by entry number, a header by code, and a full year by date. The first two belong on FinancialYearsParams, since that is the collection of headers. The third cannot go there, because a header has only an entry number, code and description. It has to work on FinancialYear objects, so I make FindByDate a static method on FinancialYear that takes any sequence of years. That avoids a second list type whose only purpose would be to host one method, and it works with an array or a list alike.

The date search rests on reading the two strings. I could change StartDate and EndDate to DateTime, but that breaks every caller that assigns a string and may change the text that goes out in XML. I could also parse in the setters, but the class comment says that neither format nor order is enforced, and a setter that starts rejecting text would be a new failure for existing code. Reading on request leaves the stored string exactly as it was given.

The shape of the new members matters for serialization. XmlSerializer writes public read-write properties, so a typed property next to StartDate could turn up as an extra element. DIData may also look at properties in ways I would have to check. I therefore use methods, GetStartDate and GetEndDate, which XmlSerializer ignores. For FinancialYearsParams it writes the items of the list, so search methods on that class do not affect the document either.

For the formats I accept year-month-day with hyphens, the same without separators, and the hyphenated form followed by a time. Which of these the service really sends still has to be checked against live data, but all three put the year first and cannot be confused with one another. I parse with TryParseExact and the invariant culture. A plain DateTime.Parse would follow the machine's regional settings, and a text such as 01/02/2008 would then mean January on one workstation and February on another.

Unset and unreadable text need different answers. A date that has not been set reads as null today, so GetStartDate returns null for it, and I treat an empty string the same way. Text in none of the accepted formats raises a FormatException that names the property and quotes the text. Returning null there would be quieter, but the year would then simply never match, and the caller would conclude that no financial year exists for the date when the truth is that one could not be read.

Contains compares whole days. Take a year with StartDate "2008-01-01" and EndDate "2008-12-31", and a posting stamped 31 December 2008 at 17:30. Under the present lines the caller has two strings and a DateTime and must convert them; a straightforward conversion compares 17:30 with midnight at the start of that day and puts the posting outside the year. Under the new lines date.Date drops the time, the comparison with the end is inclusive, and Contains returns true. For 1 January 2009 it returns false.

If either end is unset, Contains returns false. The alternative is to treat a missing end as open, but an unset string more likely means the object has not been filled in than that the year runs forever, and an open reading would let a half-filled object capture every later date. If start lies after end, no day satisfies both comparisons, so such a year matches nothing without a special check.

FindByDate returns the first year that contains the date, in the order of the sequence, and null if none does. Overlapping years would be odd data, and choosing the first is at least predictable. The method reads both dates of each year it visits, so an unreadable date in a year ahead of the match stops the search with the FormatException. I accept that: skipping the bad year would hide the same mistake I refuse to hide in the reading itself.

The header searches are simpler. With headers numbered 3 and 4, whose codes are "2007" and "2008", a caller today loops over the list by hand; FindByAbsEntry(4) and FindByCode("2008") both give the second header, and FindByAbsEntry(9) gives null. Codes are identifiers, so I compare them with string equality, which is ordinal and case-sensitive. A null code returns null straight away, because an item whose Code was never set also reads as null and would otherwise look like a match.

One corner I leave alone is entry number zero. A long that was never assigned is zero, so an unset reference would match a header whose own number was never assigned. Headers that come from the service presumably always carry a number, and I do not want to declare zero invalid in this class on a guess. Comparing the number as given is the plain behaviour and easy to explain.

I also do not add typed setters that format a DateTime back into StartDate and EndDate. Reading several formats is harmless, but writing means choosing one, and the service on the other end may care which. The comments do need attention: the opening summary should mention the searches, the FinancialYear remark should say that the date methods can fail on text the setters accept, and the header class should point to where a search by date lives, since it has no dates to search.

Tests should pin the boundary days first: the start day, the end day with a late time, and the days just outside. Then come the three accepted formats giving the same day, null for an unset date, and a FormatException for text like "01/02/2008", ideally run under a culture that would happily parse it. For the searches, a hit, a miss and a null code are enough. Finally, serializing a FinancialYear and a FinancialYearsParams should give the same elements as before, which guards the choice of methods over properties.

@@ -3,18 +3,23 @@
  * assessment-year strings, and a smaller FinancialYearParams holding only the entry number, code
  * and description. FinancialYearsParams is a list of the smaller type that XmlSerializer writes
  * under a FinancialYearsParams root. Each setter passes its property name to the inherited
- * RegisterChangedField before storing the value.
+ * RegisterChangedField before storing the value. FinancialYear can also read its start and end
+ * strings as dates and be found by a date, and FinancialYearsParams can be searched by entry
+ * number or code.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
 
 
     /// <summary>
     /// StartDate, EndDate and AssessYear are kept as unparsed strings, so neither their format nor
-    /// their order is enforced here. Any of them that has not been set reads as null.
+    /// their order is enforced when they are set. Any of them that has not been set reads as null.
+    /// GetStartDate and GetEndDate read the first two as dates and fail on text in no known format.
     /// </summary>
     public class FinancialYear : DIData
     {
@@ -25,6 +30,14 @@
         private string EndDateField;
         private string AssessYearField;
         
+        // All formats put the year first, so no text can be read as two different days.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        
         public long AbsEntry
         {
             get
@@ -77,6 +90,14 @@
             }
         }
         
+        /// <summary>
+        /// The day in StartDate, or null if it is not set. Unreadable text gives a FormatException.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ReadDate("StartDate", this.StartDateField);
+        }
+        
         public string EndDate
         {
             get
@@ -90,6 +111,14 @@
             }
         }
         
+        /// <summary>
+        /// The day in EndDate, or null if it is not set. Unreadable text gives a FormatException.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate("EndDate", this.EndDateField);
+        }
+        
         public string AssessYear
         {
             get
@@ -101,13 +130,58 @@
                 RegisterChangedField("AssessYear");
                 this.AssessYearField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the day of the given date lies in this year, both end days included.
+        /// A year whose start or end is not set contains no date.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime? start = this.GetStartDate();
+            DateTime? end = this.GetEndDate();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return date.Date >= start.Value && date.Date <= end.Value;
+        }
+        
+        /// <summary>
+        /// Returns the first of the given years that contains the date, or null if none does.
+        /// </summary>
+        public static FinancialYear FindByDate(IEnumerable<FinancialYear> years, DateTime date)
+        {
+            foreach (FinancialYear year in years)
+            {
+                if (year.Contains(date))
+                {
+                    return year;
+                }
+            }
+            return null;
+        }
+        
+        private static DateTime? ReadDate(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(propertyName + " is not a date in a known format: '" + text + "'.");
+            }
+            return day.Date;
         }
     }
     
     /// <summary>
     /// The three properties have the same names and types as in FinancialYear, so both classes
     /// register matching field names. Still, an instance of one class cannot be used where the
-    /// other is expected.
+    /// other is expected. This class has no dates, so a search by date needs FinancialYear objects
+    /// and FinancialYear.FindByDate.
     /// </summary>
     public class FinancialYearParams : DIData
     {
@@ -158,10 +232,44 @@
     
     /// <summary>
     /// Items are FinancialYearParams, so a serialized document of this type holds only entry
-    /// numbers, codes and descriptions.
+    /// numbers, codes and descriptions. The searches return the first match in list order.
     /// </summary>
     [XmlRootAttribute("FinancialYearsParams")]
     public class FinancialYearsParams : List<FinancialYearParams>
     {
+        /// <summary>
+        /// Returns the item with the given entry number, or null if there is none.
+        /// </summary>
+        public FinancialYearParams FindByAbsEntry(long absEntry)
+        {
+            foreach (FinancialYearParams item in this)
+            {
+                if (item.AbsEntry == absEntry)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the item with exactly the given code, or null if there is none. A null code
+        /// matches nothing, not even an item whose code is not set.
+        /// </summary>
+        public FinancialYearParams FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (FinancialYearParams item in this)
+            {
+                if (item.Code == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
